The wire data panel stays silent in the cases that are hardest to explain afterwards. Saving does nothing when the grid holds no wire list table or nobody handles the save. An upload can go nowhere or carry no table. A right click on the wire grid can bring up no menu, and a project document that is not found passes unnoticed. Each of these cases should leave a message in the application's trace output with the project id or grid contents needed to understand it, and so should binding a new wire list. What the panel does must otherwise stay exactly as it is.

The panel has several points where it quietly gives up. `SaveWireList` raises its event only if a handler is attached and the grid's data source casts to a `DataTable`; if either condition fails, the method ends and nobody learns which one it was. The list manager calls this method directly for its Save command, so a user can press Save, see nothing happen, and leave no trace for whoever investigates.

The cause is that one cast carries a lot of meaning. The wire grid holds either typed rows or a `DataTable`, and the comments say so, but at run time nothing tells which of the two is bound. The same fact decides whether the wire menu appears, because a right click on a row that is not a `WireDataGrid` returns early. So the useful diagnostic is not just "skipped" but a short description of what the grid holds, shared by all the wire grid messages.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency. I write it fully qualified, as this code already does with `System.Data.DataTable`. A message box would be the obvious alternative for a user-facing button, but it would change what the user experiences, and some of these situations are perfectly ordinary. Throwing is worse for the same reason. Trace calls are compiled only when the `TRACE` constant is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

Take Save for project "P-17" while the grid holds a list of `WireDataGrid` rows. Today the cast gives null, the combined condition is false, and nothing happens at all. With the new lines still no event is raised, but a warning names P-17, says that a wire list table is needed and gives the type of the bound source. If the grid holds a table of 12 rows and 5 columns but no handler is attached, the warning says that no handler is attached and describes the source as a DataTable with 12 rows and 5 columns. With both in place the handler gets the same id and table as now, and no message is written.

Upload needs more care, since it passes a null table on to its handlers and that must not change. An upload probably brings in a fresh table, so a grid without one is likely normal at that moment. I therefore record it as information rather than as a warning, and still raise the event with null. Only the missing handler is a warning, because then the request really goes nowhere.

In the mouse handler I report only right clicks. A left click on an empty grid or on a table row also returns early, but nobody expects a menu from it, and logging every such click would bury the useful messages. With a `DataTable` bound, the focused row is normally a `DataRowView`, so a right click records that type name next to the grid's contents; with no focused row it records "none". I keep the focused object in a local so that the check and the message speak of the same row. The comment there says the click does nothing, so it has to mention the message too.

`Set` assigns whatever the lookup returns to `_project` without looking at it. I expect a missing document to come back as null, though that still has to be checked; if the lookup throws instead, the exception travels on as before. The warning gives the id, the collection and the database name, because the database name is computed from the access configuration and a wrong module there would look just like a wrong id.

A successful bind is worth one information line as well, since it is the moment when the grid changes from typed rows to a table and later menu messages make sense only against it. It comes after the `finally` block, so a failing bind never claims success. A test with a trace listener should pin down that Save without a table raises no event and writes one warning, that Upload without a table still raises its event with null, and that a left click writes nothing.

@@ -140,6 +140,10 @@
             string dName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
 
             _project = NetObjGetter.FindDocument<ProjectDB>(dName, CollectionNames.Design, _projectId);
+            if (_project == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PnlWireData: no project document with id '{0}' in collection {1} of database {2}.", _projectId, CollectionNames.Design, dName);
+            }
         }
         /// <summary>
         /// Row that was focused on the last click in the wire grid, by any mouse button.
@@ -153,11 +157,19 @@
          
 
             // The as-cast yields null when nothing is focused or when rows are not WireDataGrid
-            // objects, for example after a DataTable has been bound. In that case the click does
-            // nothing and no menu is shown.
-            WireDataGrid current = theView.GetFocusedRow() as WireDataGrid;
-
-            if (current == null) return;
+            // objects, for example after a DataTable has been bound. In that case no menu is shown,
+            // and a right click, which expects one, leaves a trace message saying why.
+            object focused = theView.GetFocusedRow();
+            WireDataGrid current = focused as WireDataGrid;
+
+            if (current == null)
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    System.Diagnostics.Trace.TraceInformation("PnlWireData: no wire menu, focused row: {0}; the grid holds {1}.", focused == null ? "none" : focused.GetType().Name, DescribeWireSource());
+                }
+                return;
+            }
 
 
             _currentWireRow = current;
@@ -367,14 +379,37 @@
         {
             // The cast gives null whenever the grid holds something other than a DataTable, such
             // as whatever SetGridData binds, and that null is passed to handlers.
-            if (UploadWireListEvent != null) UploadWireListEvent(_projectId, WireGridControl.DataSource as System.Data.DataTable);
+            var dt = WireGridControl.DataSource as System.Data.DataTable;
+            if (UploadWireListEvent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PnlWireData: wire list upload for project '{0}' skipped, no handler is attached.", _projectId);
+                return;
+            }
+            if (dt == null) System.Diagnostics.Trace.TraceInformation("PnlWireData: wire list upload for project '{0}' carries no table; the grid holds {1}.", _projectId, DescribeWireSource());
+            UploadWireListEvent(_projectId, dt);
         }
 
         /// <summary>Raised only while the grid holds a wire list table (an upload's), the rows the handler reads.</summary>
         public void SaveWireList()
         {
             var dt = WireGridControl.DataSource as System.Data.DataTable;
-            if (SaveWireListEvent != null && dt != null) SaveWireListEvent(_projectId, dt);
+            if (SaveWireListEvent == null || dt == null)
+            {
+                string reason = SaveWireListEvent == null ? "no handler is attached" : "a wire list table is needed";
+                System.Diagnostics.Trace.TraceWarning("PnlWireData: wire list save for project '{0}' skipped, {1}; the grid holds {2}.", _projectId, reason, DescribeWireSource());
+                return;
+            }
+            SaveWireListEvent(_projectId, dt);
+        }
+
+        /// <summary>Says for trace messages what the wire grid is bound to: nothing, a table or typed rows.</summary>
+        private string DescribeWireSource()
+        {
+            object source = WireGridControl.DataSource;
+            if (source == null) return "nothing";
+            var dt = source as System.Data.DataTable;
+            if (dt == null) return source.GetType().ToString();
+            return string.Format("a DataTable with {0} rows and {1} columns", dt.Rows.Count, dt.Columns.Count);
         }
 
         /// <summary>
@@ -397,6 +432,7 @@
             {
                 WireGridControl.EndUpdate();
             }
+            System.Diagnostics.Trace.TraceInformation("PnlWireData: wire list bound for project '{0}'; the grid holds {1}.", _projectId, DescribeWireSource());
         }
 
         private void InitEvent()
